Translating a combined value of a [Flags] enum fails today. The runtime writes such a value as several member names separated by commas. That whole text becomes one lookup key, which never exists in the enum translation table, so the call throws instead of producing text.

Combined flag values should translate flag by flag, using the same per-member keys translators already maintain, and be joined with a separator that can itself be translated. Callers should also be able to choose the separator, or get the individual translations to lay out themselves. Plain enums must behave exactly as before.

The generic TranslateEnum builds its key from e.GetType().Name, an underscore, and e.ToString(). It then looks that key up in the enum resource table and throws an ApplicationException when nothing is found. For an ordinary enum, ToString returns one member name, so every member needs exactly one key. That matches the remarks about MyEnum_A and MyEnum_B.

For a type marked with FlagsAttribute, the runtime renders a combined value as a list of member names separated by a comma and a space. Take a hypothetical [Flags] enum MyFlags with members A = 1 and B = 2. The value A | B comes out as "A, B". The code then looks up "MyFlags_A, B", finds nothing, and throws "Unable to find enumeration translation for key 'MyFlags_A, B'". A single flag such as MyFlags.A still works. So the failure appears only once a user's selection has more than one bit set, which makes it easy to miss.

The cause is not a missing translation. Translators could in principle add a key for every combination, but the number of combinations grows exponentially, and each combination would repeat text that already exists under the per-member keys. The sound fix is to break the value into the names the runtime already chose, translate each one through the existing private TranslateEnum(string, string), and join the results.

I want the split to rely on ToString rather than re-deriving the flags from the numeric value with Enum.GetValues and bit tests. ToString already handles composite members well: if an enum defines AB = A | B, the runtime prints "AB" and not "A, B". The key MyFlags_AB is what a translator would expect to supply for that case. When bits remain that no member covers, ToString falls back to the bare number. The key then becomes something like "MyFlags_12", which still throws exactly as it does now. Re-implementing the decomposition would risk disagreeing with the runtime on those edge cases.

I only split when the runtime type is an enum and carries FlagsAttribute. A non-flags enum never prints a comma, so splitting would be harmless there. But TranslateEnum<T> has no enum constraint, and only its doc comment says T must be an enum. Guarding on IsEnum and IsDefined(typeof(FlagsAttribute), false) keeps any non-enum argument on exactly the path it takes today. After splitting on the comma, I trim each piece to drop the leading space and discard empty entries.

The per-flag work goes into a new public TranslateEnumFlags<T>. It returns one translated string per name, in the order the runtime listed them. Both joining overloads build on it, and a caller that wants the flags on separate lines or as list items can use the array directly. The runtime-type-name comment moves into that method, since that is now where the key prefix comes from. For a non-flags value, the array holds a single element, so the old behaviour is reproduced exactly.

Callers need a separator, and ", " is only right for some languages. Today Translate treats the source text itself as the resource key. The default separator therefore goes through Translate(FlagSeparator), with FlagSeparator = ", ". A translation that supplies its own list separator under that key is picked up, and without one the text stays ", ". I also add TranslateEnum<T>(T e, string separator) for places where a line break or another fixed separator fits better. String.Join is what I use to join. A null separator simply joins with nothing, so I add no extra check.

Order of work matters for one promise in the current comment: a null argument throws before any lookup. In the new generic TranslateEnum, the first thing that happens is TranslateEnumFlags(e), which calls e.GetType() before touching a resource manager. The separator is looked up only when more than one part exists, so a null still fails first with the same NullReferenceException. Single-flag and non-flags values never cause a lookup of the separator key, so the resource traffic for existing calls does not grow.

The null-for-empty rule in the private TranslateEnum also survives. When ToString yields an empty string, SplitEnumValue returns it unsplit as a one-element array. The private method returns null for that element, and with a single part the public methods return parts[0] unchanged, which is null. This can only happen for a non-enum argument, but the documented behaviour stays intact.

Overload resolution needs a check because the private TranslateEnum(string, string) now sits next to a public generic TranslateEnum<T>(T, string). Inside TranslateEnumFlags, the call TranslateEnum(type.Name, names[i]) passes two strings. Both the non-generic method and the generic one with T = string are applicable with identical parameter types, and C# prefers the non-generic candidate in that tie. The per-name lookup therefore still reaches the resource table. Outside the class, the private method is inaccessible, so TranslateEnum(value, "; ") always binds to the new public overload.

The exception contract changes only in scope. For a combined value, the exception now names the first per-flag key that is missing, such as "MyFlags_B", and no longer the unusable combined key. That message is more useful to whoever maintains the enum table. The documentation on the generic method is widened to say that any contained flag without a key throws. The returns text now describes the joined result.

Walking the example through the new code: MyFlags.A | MyFlags.B gives ToString "A, B". The type has FlagsAttribute, so the split yields "A" and "B". MyFlags_A and MyFlags_B are each looked up and passed through Translate, and the two results are joined with Translate(", "). With entries "First" and "Second" and no separator translation, the result is "First, Second". MyFlags.A alone gives the same single lookup as today and returns the translation of MyFlags_A. Any plain enum value used in the program today follows the one-element path and returns the same string as before.

Nothing else in the class needs to change. Translate and its formatting overloads are untouched, and every existing string translation goes through them exactly as before. The header comment and the remarks on TranslateEnum<T> gain a sentence about flags, so the documentation describes the new key handling, including that composite members keep their own key.

A test should pin down several things. A non-flags enum value must return exactly what it did before. A single flag must translate through its own key. Two flags must join in runtime order with the default separator and with a custom one. TranslateEnumFlags must return one element per flag. A composite member must use its own key rather than being split. A value with undefined bits must still throw an ApplicationException. A missing key for one flag must throw with that flag's key in the message. And null must still throw before any resource access.

@@ -3,7 +3,8 @@
  * no translation exists. The formatting overloads translate the format string first and then
  * insert the arguments, so the arguments themselves are never translated. Enum values go through a
  * second resource table keyed by type and value name. The string found there is then passed
- * through the ordinary lookup again.
+ * through the ordinary lookup again. Combined values of [Flags] enums are split into the member
+ * names the runtime reports, each name is translated on its own and the results are joined.
  */
 using System;
 using System.Resources;
@@ -19,6 +20,17 @@
     /// </summary>
     class Localization
     {
+        /// <summary>
+        /// Default text placed between the translations of the flags of a combined flags value.
+        /// It is passed through Translate, so a translation may supply its own list separator.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// Characters separating member names in the runtime's text form of a combined flags value
+        /// </summary>
+        private static readonly char[] FlagNameSeparators = new char[] { ',' };
+
         #region Translate
         /// <summary>
         /// Translate a string
@@ -98,19 +110,69 @@
         /// the key names would look like:
         /// MyEnum_A
         /// MyEnum_B
+        /// For an enum marked with [Flags], a combined value is translated flag by flag using the
+        /// same keys, so MyEnum.A | MyEnum.B needs MyEnum_A and MyEnum_B and no key of its own. A
+        /// member defined as a combination, such as AB = A | B, is reported by its own name and
+        /// therefore uses its own key MyEnum_AB.
         /// </remarks>
         /// <typeparam name="T">The type of the enum. MUST be an enum</typeparam>
         /// <param name="e">The enum value to translate</param>
+        /// <returns>
+        /// The translated enum value. For a flags value with several flags set, the translations
+        /// of the individual flags joined by the translation of ", ".
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// Thrown when the enum value, or any flag contained in it, has no key in the translation file.
+        /// </exception>
+        public static string TranslateEnum<T>(T e)
+        {
+            // The value is split into its flags first, so a null argument still throws before any
+            // lookup. The separator is only looked up when there is more than one flag to join.
+            string[] parts = TranslateEnumFlags(e);
+            return parts.Length == 1 ? parts[0] : String.Join(Translate(FlagSeparator), parts);
+        }
+
+        /// <summary>
+        /// Translate an enum value, joining the flags of a combined flags value with the given separator
+        /// </summary>
+        /// <typeparam name="T">The type of the enum. MUST be an enum</typeparam>
+        /// <param name="e">The enum value to translate</param>
+        /// <param name="separator">The text placed between the translations of the flags</param>
         /// <returns>The translated enum value</returns>
         /// <exception cref="ApplicationException">
-        /// Thrown when the enum value has no key in the translation file.
-        /// </exception>
-        public static string TranslateEnum<T>(T e)
+        /// Thrown when the enum value, or any flag contained in it, has no key in the translation file.
+        /// </exception>
+        public static string TranslateEnum<T>(T e, string separator)
+        {
+            string[] parts = TranslateEnumFlags(e);
+            return parts.Length == 1 ? parts[0] : String.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Translate each flag of an enum value separately
+        /// </summary>
+        /// <typeparam name="T">The type of the enum. MUST be an enum</typeparam>
+        /// <param name="e">The enum value to translate</param>
+        /// <returns>
+        /// One translation per flag, in the order the runtime lists them. A value of an enum
+        /// without [Flags] gives a single translation.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// Thrown when any flag contained in the value has no key in the translation file.
+        /// </exception>
+        public static string[] TranslateEnumFlags<T>(T e)
         {
             // Uses the runtime type's short name without namespace or enclosing type.
             // SimMan.NetworkSpeed.OptimizedForSpeed gives the key NetworkSpeed_OptimizedForSpeed.
             // A null argument throws before any lookup.
-            return TranslateEnum(e.GetType().Name, e.ToString());
+            Type type = e.GetType();
+            string[] names = SplitEnumValue(type, e.ToString());
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = TranslateEnum(type.Name, names[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -126,7 +188,8 @@
         /// </exception>
         private static string TranslateEnum(string enumName, string enumValue)
         {
-            // An empty value name yields null rather than an exception.
+            // An empty value name yields null rather than an exception. Combined flags values
+            // arrive here one member name at a time.
             if (String.IsNullOrEmpty(enumValue))
             {
                 return null;
@@ -146,6 +209,37 @@
             // phrase can be translated in one place.
             return Translate(s);
         }
+
+        /// <summary>
+        /// Split the text form of an enum value into the member names it consists of
+        /// </summary>
+        /// <param name="type">The runtime type of the value</param>
+        /// <param name="value">The value as returned by ToString</param>
+        /// <returns>The member names, or the value itself when it is not a flags enum</returns>
+        private static string[] SplitEnumValue(Type type, string value)
+        {
+            // Relying on the runtime's own decomposition keeps composite members under their own
+            // name and leaves undefined bits as a number, which then fails the lookup as before.
+            if (!IsFlagsEnum(type) || String.IsNullOrEmpty(value))
+            {
+                return new string[] { value };
+            }
+
+            string[] names = value.Split(FlagNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Check whether a type is an enum marked with [Flags]
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
         #endregion Translate Enum
     }
 }
